A message object cannot say whether its flags, folder or site were ever filled in. An unread message and one whose read state was never supplied both give false, and a folder that was never assigned gives 0. Messages are often filled only partly, so laying a later, thinner copy over an earlier one would wipe good values with defaults. Callers need to be able to ask whether each of these values was supplied, and to bring an existing message up to date from a partial copy of it without losing what it holds. Everything read today must read the same.

The starting point is how the value-typed members are stored. Flagged, Read, ResponseEnabled, Replied and HighPriority each sit on a plain Boolean, FolderID sits on an Int64 and SiteCode on an enum. None of those types has room for "nobody told me". The comments admit it: the booleans have no "unknown" state, and the folder type alone cannot tell folder 0 apart from a folder that was never assigned.

That matters because messages really are filled in partly. The code that builds them from the service response assigns Read, Replied, ResponseEnabled and FolderID only when the response marks them as specified. The knowledge that a value was absent therefore exists for a moment and is lost as soon as the object is built, since the untouched field reads exactly like an assigned false or 0.

Two inputs show it. Take a new message whose FolderID is never touched, and another whose FolderID is set to 0. Today both return 0 and nothing separates them. With the new lines both still return 0, but IsFolderIDAssigned is false for the first and true for the second. The same holds for Read: an untouched message and one set to false both read false, and only IsReadAssigned differs.

The natural fix is to let the backing fields be nullable. The item end time in this class is already held that way, with null standing for a date that was not supplied, so I am extending a convention the class has and not bringing in a new one. Each getter returns GetValueOrDefault(), which yields false, 0 or the enum's zero value when nothing is stored. The setters need no change, because a plain value converts to its nullable form on assignment.

I could make the public properties nullable as well, but that would break callers. Code that assigns message.Read to a Boolean, or a folder to an Int64, would stop compiling, and the row that gets saved would start to receive nulls where it now receives false. Keeping the property types and adding a question beside each one leaves every existing line working with the results it gets now.

Another option is a separate boolean next to each field, set inside the setter. That gives two pieces of state that must agree, and any later code writing the field directly could forget the second one. With a nullable field the value and the fact of its assignment are a single thing and cannot drift apart.

On naming, the service types use a Specified suffix, and copying it is tempting. I avoid it because the .NET XML serializer gives that suffix a meaning of its own: a boolean member so named decides whether its partner is written out. If these objects are ever serialized, that would quietly change the output. Is...Assigned reads clearly and carries no such side effect. HasRead or HasReplied would be worse still, since they sound like the flag itself.

Knowing what was supplied is only half of the need; the other half is using it. UpdateFrom takes a later copy of the same message and accepts only what that copy actually holds. It belongs in this class because it can read the nullable fields directly, so each member comes down to one null-coalescing assignment. Written outside, the same operation would need a condition for every flag and would have to be revisited whenever a member is added.

Take an earlier message with Read true, FolderID 2 and Subject "Question", and a later copy carrying only the same MessageID, some Content and Replied true. Copying property by property today leaves Read false, FolderID 0 and Subject null, because the defaults travel along with the real values. UpdateFrom leaves Read true, FolderID 2 and Subject "Question", and adds the Content and Replied true. If the later copy explicitly sets Read to false, Read becomes false, which is the distinction the nullable storage makes possible.

Two cases must not go through silently. A null argument is a programming mistake and gets an ArgumentNullException. Two messages with different non-null identifiers are not copies of one another, and blending them would produce a message that never existed, so that raises an ArgumentException before any field is touched. If only one side has an identifier I let the update proceed and keep the one that is known, since a half-built message is a legitimate input here.

The item details need more care than a field-by-field rule. Title, end time and listing status describe whichever item ItemID names. If the later copy refers to a different item but brings no title, keeping the old title would attach it to the wrong item. So when both identifiers are present and differ, the three dependent values are cleared first and then filled from the later copy. With the same item, or with an identifier on one side only, they follow the ordinary rule and survive.

There are limits I accept. For strings and dates null already means "not supplied", so UpdateFrom cannot be used to clear a subject; the setter still does that. An empty string counts as supplied and replaces the old text. Also, code that copies Read from one message to another through the property marks it as assigned on the target even if it was unassigned on the source, because the getter hands over a plain false. UpdateFrom avoids that by working on the fields.

Several comments stop being true and have to move with the code: the one saying the booleans have no unknown state, the one on FolderID, the one calling the site enum a field that cannot be empty, and the remark that nothing checks whether the item values agree. The description of a fresh message stays correct as to what is read, and gains a pointer to the new members. One thing still has to be checked elsewhere: whether anything enumerates public properties by reflection, such as an automatically generated grid, since it would pick up seven more. Whatever the base class carries is left alone by UpdateFrom, and its documentation says so.

Tests should pin the compatibility first: a new message reads false, 0 and the zero site, with every Is...Assigned member false. Assigning false, 0 or the zero site must then turn the matching member true without altering the value read. For UpdateFrom, the useful cases are the partial copy above, an explicit false replacing a true, the refusal on differing identifiers with the target unchanged afterwards, and a changed item arriving without a title, where ItemTitle must end up null. A copy in which nothing was assigned should leave the target exactly as it was.

@@ -23,7 +23,7 @@
         {
             // The constructor sets nothing. A new message starts with null strings and dates,
             // false flags, FolderID 0 and SiteCode at the enum value 0, until the caller fills the
-            // fields in.
+            // fields in. The Is...Assigned members tell such a starting value from an assigned one.
             get { return messageID; }
             set { messageID = value; }
         }
@@ -73,27 +73,43 @@
         }
 
         // Indicates whether the message has been flagged
-        private Boolean flagged;
+        private Nullable<Boolean> flagged;
         /// <summary>
         /// Indicates whether the message has been flagged
         /// </summary>
         public Boolean Flagged
         {
-            get { return flagged; }
+            get { return flagged.GetValueOrDefault(); }
             set { flagged = value; }
         }
 
+        /// <summary>
+        /// Whether Flagged was ever assigned
+        /// </summary>
+        public Boolean IsFlaggedAssigned
+        {
+            get { return flagged.HasValue; }
+        }
+
         // Indicates whether the eBay message has been read or unread
-        private Boolean read;
+        private Nullable<Boolean> read;
         /// <summary>
         /// Indicates whether the eBay message has been read or unread
         /// </summary>
         public Boolean Read
         {
-            // Read, Flagged, Replied and HighPriority are plain booleans with no "unknown" state;
-            // an unset value reads as false.
-            get { return read; }
+            // Read, Flagged, Replied and HighPriority read as false while unset. Their
+            // Is...Assigned members tell that apart from an assigned false.
+            get { return read.GetValueOrDefault(); }
             set { read = value; }
+        }
+
+        /// <summary>
+        /// Whether Read was ever assigned
+        /// </summary>
+        public Boolean IsReadAssigned
+        {
+            get { return read.HasValue; }
         }
 
         // The date and time that the message was received.
@@ -123,7 +139,7 @@
         }
 
         // Whether or not the recipient can respond to the message
-        private Boolean responseEnabled;
+        private Nullable<Boolean> responseEnabled;
         /// <summary>
         /// Whether or not the recipient can respond to the message
         /// </summary>
@@ -131,43 +147,75 @@
         {
             // False by default, so a newly built message reads as not answerable until the caller
             // sets this.
-            get { return responseEnabled; }
+            get { return responseEnabled.GetValueOrDefault(); }
             set { responseEnabled = value; }
         }
 
+        /// <summary>
+        /// Whether ResponseEnabled was ever assigned
+        /// </summary>
+        public Boolean IsResponseEnabledAssigned
+        {
+            get { return responseEnabled.HasValue; }
+        }
+
         // The ID of the Message Folder in which the message resides. Standard, Unsorted, Trash, and Archived folders always have folder IDs.
-        private  Int64 folderID;
+        private Nullable<Int64> folderID;
         /// <summary>
         /// The ID of the Message Folder in which the message resides. Standard, Unsorted, Trash, and Archived folders always have folder IDs.
         /// </summary>
         public Int64 FolderID
         {
-            // Int64 defaults to 0, so this type alone cannot tell folder 0 apart from a folder
+            // Reads as 0 while unset; IsFolderIDAssigned tells folder 0 apart from a folder
             // that was never assigned.
-            get { return folderID; }
+            get { return folderID.GetValueOrDefault(); }
             set { folderID = value; }
         }
 
+        /// <summary>
+        /// Whether FolderID was ever assigned
+        /// </summary>
+        public Boolean IsFolderIDAssigned
+        {
+            get { return folderID.HasValue; }
+        }
+
         // Whether the message has been replied
-        private Boolean replied;
+        private Nullable<Boolean> replied;
         /// <summary>
         /// Whether the message has been replied
         /// </summary>
         public Boolean Replied
         {
-            get { return replied; }
+            get { return replied.GetValueOrDefault(); }
             set { replied = value; }
         }
 
+        /// <summary>
+        /// Whether Replied was ever assigned
+        /// </summary>
+        public Boolean IsRepliedAssigned
+        {
+            get { return replied.HasValue; }
+        }
+
         // Indicates whether the customer or eBay has set the message to high priority
-        private Boolean highPriority;
+        private Nullable<Boolean> highPriority;
         /// <summary>
         /// Indicates whether the customer or eBay has set the message to high priority
         /// </summary>
         public Boolean HighPriority
         {
-            get { return highPriority; }
+            get { return highPriority.GetValueOrDefault(); }
             set { highPriority = value; }
+        }
+
+        /// <summary>
+        /// Whether HighPriority was ever assigned
+        /// </summary>
+        public Boolean IsHighPriorityAssigned
+        {
+            get { return highPriority.HasValue; }
         }
 
         // If the message was sent in reference to an item, the unique identifier of that item
@@ -178,7 +226,8 @@
         public String ItemID
         {
             // ItemID, ItemTitle and ItemEndTime stay null for messages not tied to an item.
-            // Nothing here checks that the three agree with each other.
+            // The setters do not check that the three agree with each other; UpdateFrom drops the
+            // old title and end time when the item changes.
             get { return itemID; }
             set { itemID = value; }
         }
@@ -233,16 +282,76 @@
         }
         
         // The eBay Site to which this message is related
-        private SiteCodeType siteCode;
+        private Nullable<SiteCodeType> siteCode;
         /// <summary>
         /// The eBay Site to which this message is related
         /// </summary>
         public SiteCodeType SiteCode
         {
-            // Unlike the nullable dates, an enum field cannot be empty; an unset site reads as the
-            // enum's zero value.
-            get { return siteCode; }
+            // Unlike the nullable dates, this property cannot be empty; an unset site reads as the
+            // enum's zero value, and IsSiteCodeAssigned tells the two apart.
+            get { return siteCode.GetValueOrDefault(); }
             set { siteCode = value; }
+        }
+
+        /// <summary>
+        /// Whether SiteCode was ever assigned
+        /// </summary>
+        public Boolean IsSiteCodeAssigned
+        {
+            get { return siteCode.HasValue; }
+        }
+
+        /// <summary>
+        /// Brings this message up to date from a later, possibly partial, copy of the same message.
+        /// Only values supplied in the later copy are taken; all others keep their current value.
+        /// Members inherited from the base class are left alone.
+        /// </summary>
+        /// <param name="laterMessage">Later copy of the same message</param>
+        /// <exception cref="ArgumentNullException">laterMessage is null</exception>
+        /// <exception cref="ArgumentException">laterMessage has a different MessageID</exception>
+        public void UpdateFrom(MyMessageDO laterMessage)
+        {
+            if (laterMessage == null) throw new ArgumentNullException("laterMessage");
+
+            // Two different messages must never be blended into one.
+            if ((messageID != null) && (laterMessage.messageID != null) && (messageID != laterMessage.messageID))
+            {
+                throw new ArgumentException("Cannot update message " + messageID + " from message " + laterMessage.messageID + ".", "laterMessage");
+            }
+
+            // Null means "not supplied" for every field below, so the current value stays.
+            messageID = laterMessage.messageID ?? messageID;
+            sender = laterMessage.sender ?? sender;
+            recipientUserID = laterMessage.recipientUserID ?? recipientUserID;
+            subject = laterMessage.subject ?? subject;
+            content = laterMessage.content ?? content;
+            messageText = laterMessage.messageText ?? messageText;
+
+            flagged = laterMessage.flagged ?? flagged;
+            read = laterMessage.read ?? read;
+            replied = laterMessage.replied ?? replied;
+            highPriority = laterMessage.highPriority ?? highPriority;
+            responseEnabled = laterMessage.responseEnabled ?? responseEnabled;
+
+            receiveDate = laterMessage.receiveDate ?? receiveDate;
+            expirationDate = laterMessage.expirationDate ?? expirationDate;
+            folderID = laterMessage.folderID ?? folderID;
+            siteCode = laterMessage.siteCode ?? siteCode;
+
+            // Title, end time and listing status describe the item, so the old ones must not
+            // survive when the later copy refers to another item.
+            if ((itemID != null) && (laterMessage.itemID != null) && (itemID != laterMessage.itemID))
+            {
+                itemTitle = null;
+                itemEndTime = null;
+                listingStatus = null;
+            }
+
+            itemID = laterMessage.itemID ?? itemID;
+            itemTitle = laterMessage.itemTitle ?? itemTitle;
+            itemEndTime = laterMessage.itemEndTime ?? itemEndTime;
+            listingStatus = laterMessage.listingStatus ?? listingStatus;
         }
 
         /// <summary>
